Sprites under NGUI panels are set up badly when materials are missing. The clipping material warning appears even when nothing needs clipping and never names the affected panel. A first renderer without a material breaks setup and then every frame. Warn only when clipping is lost, use any available material, and report once if none exists.

In the branch that does without clipping, the code warns whenever clippingMaterial is null, whatever uiPanel holds. An object with no clipping panel above it loses nothing by lacking that material, yet it gets the same "Clipping Material is null" text as one whose sprites will spill out of a scroll area. The text gives only the object name, so the reader learns neither the consequence nor the panel. I make the warning depend on uiPanel as well, and have it name that panel and say that the sprites are not clipped.

The next statement copies cachedRenderers[0].sharedMaterial unconditionally. If that renderer has no material assigned, the Material constructor is handed null and throws, so setup stops there and cachedMaterial stays null. UpdateRenderingOrder then dereferences it when it sets renderQueue, and since that probably runs every frame, one missing reference floods the console with exceptions that never mention the cause. Take two renderers, the first with no material and the second with a sprite material: today setup throws. With the new lines the second one's material is the source of the copy. When the first renderer does have a material, it is still the one chosen, so that case gives the same copy as now.

If no renderer has a material, there is nothing sensible to copy. I log one error naming the object and leave cachedMaterial null, then skip only the renderQueue assignment on it. Disabling the component would also silence the exceptions, but it would stop everything else the component does per frame, and NGUIAvatarControl and NGUIAvatarIcon derive from this class. Guarding just that assignment keeps the computed renderQueue and the AdjustRenderQueue call, which NGUIAvatarIcon overrides. Whether a subclass touches cachedMaterial directly still has to be checked.

A test should pin down four cases: no panel and no clipping material gives no warning; a clipping panel without the material gives one warning containing the panel's name; a first renderer lacking a material falls back to the next one that has it; and no materials at all gives a single error, with later calls to UpdateRenderingOrder not throwing.

@@ -62,13 +62,22 @@
             }
             else
             {
-                if (clippingMaterial == null)
-                {
-                    Debug.LogWarning("Warning: Clipping Material is null. - " + gameObject.name);
-                }
-                // Copies the first renderer's material, so setting the per-object render queue
-                // does not change other users of the shared asset.
-                cachedMaterial = new Material(cachedRenderers[0].sharedMaterial);
+                // The clipping material is only missed when a panel should clip the sprites.
+                if (uiPanel != null && clippingMaterial == null)
+                {
+                    Debug.LogWarning("Warning: Clipping Material is null, so sprites are not clipped by panel " + uiPanel.name + ". - " + gameObject.name);
+                }
+                // Copies the first material found on the renderers, so setting the per-object
+                // render queue does not change other users of the shared asset.
+                SpriteRenderer source = cachedRenderers.Find(r => r.sharedMaterial != null);
+                if (source != null)
+                {
+                    cachedMaterial = new Material(source.sharedMaterial);
+                }
+                else
+                {
+                    Debug.LogError("Error: No SpriteRenderer has a material to copy, so the render queue cannot be set. - " + gameObject.name);
+                }
             }
             foreach (SpriteRenderer t in cachedRenderers)
             {
@@ -183,7 +192,11 @@
             parent = parent.parent;
         }
         renderQueue = AdjustRenderQueue(before);
-        cachedMaterial.renderQueue = renderQueue;
+        // Stays null when no renderer had a material; Start has already reported that.
+        if (cachedMaterial != null)
+        {
+            cachedMaterial.renderQueue = renderQueue;
+        }
     }
 
     protected virtual int AdjustRenderQueue(int before)
